When the simulator data for a tray section carries no section key, the converted result does not say which section it belongs to, although the caller names the section in its request. Such a result should carry the requested key. Sections that have their own key must stay unchanged.

MannulCreateTraySectionResults takes a sectionKey, but the key copy never consults it. That copy looks only at adsSctionResultdata.SectionKey, and when this is null, result.SectionKey keeps whatever a new TraySectionResultData starts with, probably null. The caller does pass a key along with the section data and the configuration option, so the information is at hand at the very point where it gets lost. Anything that later matches results to sections by key would probably miss such a result.

The natural remedy is to let the argument stand in when the source has nothing. I considered always assigning sectionKey, since the caller has already chosen the section, but that would override a key the source does supply, and the two could differ in spelling or form. Keeping the source first means every section that works today gets exactly the same key. Filling the gap in the caller instead would leave this method with an argument that the key copy ignores.

With a source key of "CS-1" and an argument of "CS-2", the result holds "CS-1" both today and afterwards. With a null source key and an argument of "CS-2", today the result keeps its initial key; afterwards it holds "CS-2". If both are null, the initial key stays, because the fallback has its own null test. An empty source key still counts as a key, since the present test is only against null. The name gets no fallback: a key is not a display name, and putting one there could mislead a reader.

The opening description says that every unset target keeps its starting value, and the comment above the key copy says the same of the key, so both need correcting. The method summary should also say what sectionKey is for. A test should pin down the three cases above and check that a missing name is still left alone. I assume both SectionKey properties are strings like the argument, which the compiler will confirm.

@@ -1,7 +1,9 @@
 /*
  * Converts one tray section's results from the Acs data object into the TraySectionResultData used
  * by the column analysis interfaces. It copies a field only when the source carries a value, so
- * any target the source leaves unset keeps whatever the new result object starts with. Once the
+ * any target the source leaves unset keeps whatever the new result object starts with. The
+ * section key is treated differently: when the source has none, the key passed in by the caller
+ * is used, so that the result can still be matched to its section. Once the
  * scalar fields are in place, it uses the stored start and end stage numbers to walk each stage of
  * the section. For each stage it pairs that stage's hydraulic values with the matching stage from
  * the column internals read for the configuration option key, and files the result by stage
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Builds a new result for the section rather than changing an existing one; the column
 		/// internals are looked up from sConfigOptionKey, and the stage range comes from the source
-		/// data itself.
+		/// data itself. sectionKey names the section being built and becomes the key of the result
+		/// when the source data carries no key of its own.
 		/// </summary>
 		private TraySectionResultData MannulCreateTraySectionResults(AcsTraySectionResultData adsSctionResultdata, string sConfigOptionKey, string sectionKey)
         {
@@ -33,10 +36,16 @@
             // already expose these holder objects when it is constructed.
             var result = new TraySectionResultData();
             // The key and name are plain references, so they are tested against null instead of
-            // HasValue; a null source leaves the result's own key and name as they are.
+            // HasValue. A null name leaves the result's own name as it is, while a null key is
+            // replaced by sectionKey, so the result still says which section it belongs to. The
+            // source's own key always wins when there is one.
             if (adsSctionResultdata.SectionKey != null)
             {
                 result.SectionKey = adsSctionResultdata.SectionKey;
+            }
+            else if (sectionKey != null)
+            {
+                result.SectionKey = sectionKey;
             }
             if (adsSctionResultdata.SectionName != null)
             {
